The start and cycle tests cover too few cases. A failing command is tried only in a later main, a broken definition only in one command file, and an unknown command only as the sole step of the sole sub. No test shows that an inspection with only known commands passes the same setup. One failing-cycle test also skips the status display, the pass count and the check that nothing lands under the pass log. Cover these cases and hold failing cycles to the same outcome checks, so regressions there do not slip through. Keep every existing check.

The tests here pin down how a cycle fails and how the start refuses bad definitions, but each rule is mostly shown by one example. The descriptions above the tests speak more generally than the data below them. "A definition file that is not JSON stops the start" is backed by Emc.json alone, and "an inspection step naming a command its definition file does not hold" by an inspection that contains exactly one sub with exactly one step. I want the data to catch up with the wording.

The two failing-cycle tests are also uneven. The one about a main waiting for an unknown main checks the FAIL count, the FAIL status, a pass count of "0", a single log folder under Log/Fail and the absence of Log/Pass. Of these, the one about a later main failing checks only the FAIL count and the single log folder. If a cycle counted a failure but left the status or the pass count wrong, that second test would stay green.

The simplest cure is one shared check for a failed cycle that takes the running session, performs the full set and hands back the log text. Each test then asserts the one line it cares about: "[FAIL] Error Fail" for the waiting main, "[PROCESS][FailFinalize][END]" for the failing one. I could copy the missing assertions into the second test instead, but I also want a third failing-cycle test, and three copies of the same folder search would soon drift apart again.

The waiting-main test loses nothing in this. It still waits for the count and the status, still compares the pass count with "0", still demands exactly one folder matching PI_L01_1_* for the day, and still requires that Log/Pass does not exist. Only the order shifts slightly: the missing pass folder is confirmed just before the log line is searched, not just after. Both conditions still have to hold.

The new cycle case mirrors the existing one. Today the failure sits in the last main, after First and a parallel Par, so the recorded position is Main and Late. That cannot tell "the failing main is recorded" apart from "the last main in the file is recorded", because the two are the same main. Putting the failure first separates them. With First running Late and Main running Sub, the right position is First and Late, whereas code that carried on or took the last main would probably report Main.

I keep the same inspection data for that case: Sub holds Arbitrary.Wait1s and Late holds Arbitrary.CommandPromptEcho. Those steps already run in the neighbouring test, so the new test depends on no unfamiliar command. There is no parallel main in it either, which matters because the existing description warns about two mains starting on empty state at the same moment. With one main after the other, that concern does not arise.

Both tests need an Arbitrary.json in which the echo command fails, made by replacing "echo jig ready" with "sleep 3". That replacement has a quiet weakness: if the shipped file ever words the command differently, Replace returns the text unchanged, the echo probably succeeds, and the test fails far from the cause while waiting for a result it will never get. As the preparation is now needed twice, I move it into one place and have it assert that the text to be replaced is really there. A file with "echo hello" passes silently through the present line; under the new one it stops at once with a clear message.

For the broken definition I turn the fact into a theory over Emc.json, Diag.json and Arbitrary.json, all with the content "{ broken". The body stays as it is, so each file has to lead to the same dialog and the same end of the application. Take Diag.json as an example: at present nothing would notice if its parse error were swallowed, while afterwards that case waits for the error and fails if it never appears.

I deliberately leave the inspection and sequence files out of that theory. They are definitions too, but they may well be read by another path with another error code, and I would have to check that before writing an expectation down. The description therefore says "command definition file" now, which is exactly what the cases show. Other kinds of broken text stay out for the same reason, since a truncated file could raise a different parse exception.

For the unknown command I use three inspections. The first is the present one, Sub with only Diag.Nope. The second puts Arbitrary.Wait1s ahead of Diag.Nope in the same sub. The third keeps Sub clean and places Diag.Nope in a second sub called Late. A cross-check that looked only at the first step of each sub would pass today's test and fail the second case; one that looked only at the first sub would pass the first two and fail the third.

All three name the same unknown command on purpose. The lambdas given to Isolated.Run in these tests take nothing from the surrounding method, and I suspect that is required, since an isolated run probably cannot carry captured variables across. Varying the expected message per case would mean capturing a parameter. With Diag.Nope constant, only the files written before the isolated part differ, and the body needs no change.

Then there is the opposite direction. A refusal test alone is satisfied by a cross-check that refuses everything, so I add a setup that must go through: Sub with Arbitrary.Wait1s, Late with Arbitrary.CommandPromptEcho, and a sequence whose Main runs both. It asserts simply by not throwing. I write the sequence file as well as the inspection, so that the outcome does not hang on which subs the shipped sequence happens to mention.

The cost is run time. Two more broken starts, two more refused setups, one accepted setup and one more full cycle are added, and the cycle includes the failing echo. That seems a fair price, as the cycle is the only part likely to take seconds and it covers a position that nothing else covers. The method names of the existing tests stay, so any filter that uses them still finds them, though two of them now report one result per case.

What I still have to confirm by running is that the new expectations match the program, above all the First and Late position and the equal treatment of all three command files. They follow from what the descriptions promise, so if one of them fails I would look at the program first and not soften the case. Nothing outside the tests needs to change for this.

@@ -33,13 +33,7 @@
                         var dialog = jig.WaitDialog("Do next inspection");
                         Assert.Contains("ErrorCode : 0x000000010009", JigSession.MessageOf(dialog));
                         Assert.Contains("The given key 'Nope' was not present in the dictionary.", JigSession.MessageOf(dialog));
-                        JigSession.Until(() => jig.Text("FailCountLabel") == "1", "FAIL count 1");
-                        JigSession.Until(() => jig.Text("StatusDisplay") == "FAIL", "FAIL shown");
-                        Assert.Equal("0", jig.Text("PassCountLabel"));
-
-                        var folder = Directory.GetDirectories(Path.Combine(JigSession.Folder, "Log", "Fail", DateTime.Now.ToString("yyyyMMdd")), "PI_L01_1_*").Single();
-                        Assert.Contains("[FAIL] Error Fail", File.ReadAllText(Directory.GetFiles(folder, "JigLog-*.log").Single()));
-                        Assert.False(Directory.Exists(Path.Combine(JigSession.Folder, "Log", "Pass")));
+                        Assert.Contains("[FAIL] Error Fail", AssertCountedFail(jig));
                     }
                 });
             }
@@ -54,8 +48,7 @@
         [Fact]
         public void Cycle_MainFailingAfterParallelMainFinished_RecordsFailingSubAndFinalizes()
         {
-            var arbitrary = File.ReadAllText(Path.Combine(JigSession.Folder, "data/sequence/Command/Arbitrary.json")).Replace("\"echo jig ready\"", "\"sleep 3\"");
-            using (new DataFile("data/sequence/Command/Arbitrary.json", arbitrary))
+            using (new DataFile("data/sequence/Command/Arbitrary.json", ArbitraryWithFailingEcho()))
             using (new DataFile("data/sequence/PI/Inspection.json", "{\"Sub\": [\"Arbitrary.Wait1s\"], \"Late\": [\"Arbitrary.CommandPromptEcho\"]}"))
             using (new DataFile("data/sequence/PI/Sequence.json",
                 "{\"Setup\": [], \"First\": [\"Sub\"], \"Par\": [\"Sub\", {\"isMulti\": true}], \"Main\": [\"Late\"], \"PassFinalize\": [], \"FailFinalize\": [], \"RetryFinalize\": [], \"NextPreparate\": []}"))
@@ -68,23 +61,49 @@
                         Assert.Contains("Command result NG.", JigSession.MessageOf(dialog));
                         Assert.Equal("Main", JigStoreCmdResponse.ProductionSystem.MainSeqName.Data);
                         Assert.Equal("Late", JigStoreCmdResponse.ProductionSystem.SubSeqName.Data);
-                        JigSession.Until(() => jig.Text("FailCountLabel") == "1", "FAIL count 1");
-
-                        var folder = Directory.GetDirectories(Path.Combine(JigSession.Folder, "Log", "Fail", DateTime.Now.ToString("yyyyMMdd")), "PI_L01_1_*").Single();
-                        Assert.Contains("[PROCESS][FailFinalize][END]", File.ReadAllText(Directory.GetFiles(folder, "JigLog-*.log").Single()));
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// A definition file that is not JSON stops the start: the error and its code are shown,
-        /// and OK ends the application.
-        /// </summary>
-        [Fact]
-        public void Start_BrokenDefinitionFile_ShowsItsErrorCodeAndEnds()
-        {
-            using (new DataFile("data/sequence/Command/Emc.json", "{ broken"))
+                        Assert.Contains("[PROCESS][FailFinalize][END]", AssertCountedFail(jig));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A failing first main ends the cycle there: the recorded position is that main and its
+        /// sub, not the main that would have come next, and the fail finalize runs.
+        /// </summary>
+        [Fact]
+        public void Cycle_FirstMainFailing_RecordsItsPositionAndFinalizes()
+        {
+            using (new DataFile("data/sequence/Command/Arbitrary.json", ArbitraryWithFailingEcho()))
+            using (new DataFile("data/sequence/PI/Inspection.json", "{\"Sub\": [\"Arbitrary.Wait1s\"], \"Late\": [\"Arbitrary.CommandPromptEcho\"]}"))
+            using (new DataFile("data/sequence/PI/Sequence.json",
+                "{\"Setup\": [], \"First\": [\"Late\"], \"Main\": [\"Sub\"], \"PassFinalize\": [], \"FailFinalize\": [], \"RetryFinalize\": [], \"NextPreparate\": []}"))
+            {
+                Isolated.Run(() =>
+                {
+                    using (var jig = new JigSession())
+                    {
+                        var dialog = jig.WaitDialog("Do next inspection");
+                        Assert.Contains("Command result NG.", JigSession.MessageOf(dialog));
+                        Assert.Equal("First", JigStoreCmdResponse.ProductionSystem.MainSeqName.Data);
+                        Assert.Equal("Late", JigStoreCmdResponse.ProductionSystem.SubSeqName.Data);
+                        Assert.Contains("[PROCESS][FailFinalize][END]", AssertCountedFail(jig));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A command definition file that is not JSON stops the start, whichever file it is: the
+        /// error and its code are shown, and OK ends the application.
+        /// </summary>
+        [Theory]
+        [InlineData("Emc.json")]
+        [InlineData("Diag.json")]
+        [InlineData("Arbitrary.json")]
+        public void Start_BrokenDefinitionFile_ShowsItsErrorCodeAndEnds(string file)
+        {
+            using (new DataFile("data/sequence/Command/" + file, "{ broken"))
             {
                 Isolated.Run(() =>
                 {
@@ -99,13 +118,34 @@
         }
 
         /// <summary>
+        /// An inspection whose steps all name commands of their definition file passes the
+        /// cross-check.
+        /// </summary>
+        [Fact]
+        public void Setup_InspectionNamingKnownCommands_Passes()
+        {
+            using (new DataFile("data/sequence/PI/Inspection.json", "{\"Sub\": [\"Arbitrary.Wait1s\"], \"Late\": [\"Arbitrary.CommandPromptEcho\"]}"))
+            using (new DataFile("data/sequence/PI/Sequence.json",
+                "{\"Setup\": [], \"Main\": [\"Sub\", \"Late\"], \"PassFinalize\": [], \"FailFinalize\": [], \"RetryFinalize\": [], \"NextPreparate\": []}"))
+            {
+                Isolated.Run(() =>
+                {
+                    new JigManager().Setup();
+                });
+            }
+        }
+
+        /// <summary>
         /// An inspection step naming a command its definition file does not hold stops the
-        /// cross-check with its code.
-        /// </summary>
-        [Fact]
-        public void Setup_InspectionNamingUnknownCommand_StopsWithJsonDiffCode()
-        {
-            using (new DataFile("data/sequence/PI/Inspection.json", "{\"Sub\": [\"Diag.Nope\"]}"))
+        /// cross-check with its code: as the only step, behind a known step, and in a later sub.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Sub\": [\"Diag.Nope\"]}")]
+        [InlineData("{\"Sub\": [\"Arbitrary.Wait1s\", \"Diag.Nope\"]}")]
+        [InlineData("{\"Sub\": [\"Arbitrary.Wait1s\"], \"Late\": [\"Diag.Nope\"]}")]
+        public void Setup_InspectionNamingUnknownCommand_StopsWithJsonDiffCode(string inspection)
+        {
+            using (new DataFile("data/sequence/PI/Inspection.json", inspection))
             {
                 Isolated.Run(() =>
                 {
@@ -183,6 +223,31 @@
         }
 
         /// <summary>
+        /// The shipped Arbitrary.json with its echo command replaced by one that ends NG.
+        /// </summary>
+        private static string ArbitraryWithFailingEcho()
+        {
+            var arbitrary = File.ReadAllText(Path.Combine(JigSession.Folder, "data/sequence/Command/Arbitrary.json"));
+            Assert.Contains("\"echo jig ready\"", arbitrary);
+            return arbitrary.Replace("\"echo jig ready\"", "\"sleep 3\"");
+        }
+
+        /// <summary>
+        /// Checks that the session's only cycle ended FAIL: shown, counted once and not as a pass,
+        /// its log under Log/Fail and none under Log/Pass. Returns the text of that log.
+        /// </summary>
+        private static string AssertCountedFail(JigSession jig)
+        {
+            JigSession.Until(() => jig.Text("FailCountLabel") == "1", "FAIL count 1");
+            JigSession.Until(() => jig.Text("StatusDisplay") == "FAIL", "FAIL shown");
+            Assert.Equal("0", jig.Text("PassCountLabel"));
+            Assert.False(Directory.Exists(Path.Combine(JigSession.Folder, "Log", "Pass")));
+
+            var folder = Directory.GetDirectories(Path.Combine(JigSession.Folder, "Log", "Fail", DateTime.Now.ToString("yyyyMMdd")), "PI_L01_1_*").Single();
+            return File.ReadAllText(Directory.GetFiles(folder, "JigLog-*.log").Single());
+        }
+
+        /// <summary>
         /// The two hash lines of version.txt as release mode checks them: the SHA-256 of the
         /// stored (Base64) text of each file; the command files' hashes XOR-folded into one.
         /// </summary>
